Changing NotificationKey on a DbContextNotifications instance that is already in use gives wrong results. If only one of the two streams has been used, that stream stays on the old key while the other picks up the new one, so before-save and after-save notifications end up under different keys for good. If both have been used, the new key is silently ignored.

A new key should apply to both streams, for every notification and subscription that follows. Subscriptions already made stay where they were made. Clearing the key after use should fail just as never setting it does.

NotificationKey is a plain settable property, and it decides which shared subjects an instance talks to. Nothing in its declaration says it can be set only once, yet the getters behind the two streams treat it that way. Each getter looks the key up the first time it is called, stores the subject in an instance field, and from then on checks only whether that field is null. The comment on the cache fields admits that later changes to the key no longer matter.

Ignoring a change would be questionable but at least consistent if it covered the whole instance. It does not, because _ChangingSubject and _ChangedSubject are filled independently, each at its own first access. The key is therefore frozen at two different moments, and anything that assigns it between those moments leaves the instance straddling two keys. That is the worse half of the problem, since neither publisher nor subscriber gets any sign of it.

Take an instance with key "A" whose OnChanging runs once, after which the key is set to "B". Under the present getters _ChangingSubject already holds the subject for "A", so it is returned untouched. _ChangedSubject is still null, so its first access looks up "B" and caches that. Every later save on this instance then announces itself under "A" and reports completion under "B". A subscriber on "A" sees saves that never finish, and a subscriber on "B" sees finished saves that never began. If both streams have been touched under "A" before the switch, both fields are filled and "B" has no effect at all.

The module that drives these notifications forwards its own NotificationKey setter straight to this property, so a late assignment is easy to make from outside. The back-end context, by contrast, gives the key in an object initializer when it builds its instance. That usage never changes the key and should see no difference.

The root cause is that one logical thing, the channel for a key, is stored as two unrelated things: two registries, two locks and two cached fields. I want a single registry entry per key that owns both subjects, and a single cached reference per instance. Once the two subjects travel together there is no state in which an instance has resolved one and not the other, and the duplicated lookup disappears along with the bug.

The cache also has to know when it is stale. One way is to turn NotificationKey into a full property whose setter clears the cached reference. I prefer to let the pair carry its own key and compare it with NotificationKey on access. With a clearing setter, a getter running on another thread could read the old key, lose the race to the setter, and then write the old pair back after the clear, leaving the instance stuck on it. With the comparison, a stale write like that is simply detected at the next access. It also leaves the property as the simple auto-property it is.

Another option is to drop the per-instance cache and look the key up every time. That would be correct and shorter, but every notification from every context in the process would then take the same static lock. Comparing one string against the cached pair keeps the common path free of that lock, which is what the present cache achieves, so I keep that quality. The dictionary uses the default string comparer, and the inequality operator on strings is ordinal too, so the cache and the registry agree about when two keys are the same.

Inside the getter I copy the key and the cached pair into locals and return the local pair. The key that is compared, looked up and stored in a new pair is then the same value even if the property is assigned meanwhile. With the example above, OnChanging under "A" caches the pair whose Key is "A". After the switch to "B", OnChanged finds that "A" differs from "B", fetches or creates the pair for "B", and publishes there, and the next OnChanging uses the same pair. If both streams were already used under "A", the outcome after the switch is the same: both go to "B".

Subscriptions need a clear rule. ChangingObservable and ChangedObservable wrap whatever subject is current when they are read, so an observable taken under "A" stays attached to "A". I leave that alone, because a subscriber asked for that key, and other instances may still publish on it. Reading the property again after the switch gives the stream for "B". The remark on NotificationKey should say this, since it is the part a caller could most easily misjudge.

There is one visible consequence at the edge. Today a null key throws ArgumentNullException from the dictionary lookup at first access, but a null assigned after both streams are cached goes unnoticed. With the comparison, null differs from the cached key, the lookup runs, and the same exception appears. I think that is right: an instance without a key has no channel, whether the key was never given or was taken away. Setting the same key again changes nothing, because the comparison finds it equal.

I do not try to handle a key assigned while a save is in progress, between its two notifications. That one save would announce itself under the old key and finish under the new one, and preventing it would mean tying the two calls to a particular save, which this class has no notion of. The difference from today is that the split ends with that save instead of lasting for the life of the instance.

Tests should use keys unique to each case, because the registry is static and its entries are never removed. One should publish a before-save notification under one key, switch, and check that both kinds then arrive under the second key and neither under the first. Another should use both streams before switching. A third should hold a subscription across the switch and confirm that it still hears another instance on the old key. The last should check that two instances with equal keys still share both streams, and that clearing a used key throws.

@@ -1,10 +1,11 @@
 /*
  * Publishes before-save and after-save notifications of the entity model through Rx subjects that
  * are shared by key. Every instance with the same NotificationKey resolves to the same pair of
- * subjects held in static dictionaries, so subscribers reached through one instance see
+ * subjects held in one static dictionary, so subscribers reached through one instance see
  * notifications pushed through another. The module calls the internal OnChanging and OnChanged
  * methods or their async forms, and consumers subscribe through the two observable properties.
- * NotificationKey must be set before either subject is first touched.
+ * NotificationKey must be set before either subject is first touched. Setting another key later
+ * moves both streams of the instance to that key.
  */
 using Microsoft.EntityFrameworkCore;
 using Platform.EntityFramework.Abstract;
@@ -24,20 +25,21 @@
     {
         /// <summary>
         /// Process-wide registry keyed by NotificationKey. Entries are added and never removed, and
-        /// each dictionary serves as the lock for its own lookups.
+        /// the dictionary serves as the lock for its own lookups.
         /// </summary>
-        private static Dictionary<string, Subject<ChangingNotification>> _ChangingSubjects = new Dictionary<string, Subject<ChangingNotification>>();
-        private static Dictionary<string, Subject<ChangedNotification>> _ChangedSubjects = new Dictionary<string, Subject<ChangedNotification>>();
+        private static Dictionary<string, SubjectPair> _SubjectPairs = new Dictionary<string, SubjectPair>();
 
         /// <summary>
-        /// Per-instance cache of the shared subject. Once it is filled, later changes to
-        /// NotificationKey no longer change which subject this instance uses.
+        /// Per-instance cache of the shared pair. It is valid only while its key equals
+        /// NotificationKey; after the key changes, the next access resolves the pair again.
         /// </summary>
-        private Subject<ChangingNotification> _ChangingSubject;
-        private Subject<ChangedNotification> _ChangedSubject;
+        private SubjectPair _SubjectPair;
 
         /// <summary>Ключ уведомлений</summary>
-        /// <remarks>Для разных контекстов в целях различия уведомлений свой ключ</remarks>
+        /// <remarks>
+        /// Для разных контекстов в целях различия уведомлений свой ключ. Смена ключа переводит на него
+        /// оба потока; уже оформленные подписки остаются на прежнем ключе
+        /// </remarks>
         public string NotificationKey { get; set; }
 
         /// <summary>Входящий поток уведомлений об изнеменении сущностной модели</summary>
@@ -46,46 +48,35 @@
         public IObservable<ChangedNotification> ChangedObservable => ChangedSubject?.AsObservable();
 
         /// <summary>
-        /// Resolves lazily. The first access looks up NotificationKey in the static registry under
-        /// its lock, and creates and registers a new subject when the key is absent. For example,
-        /// two instances with key "A" share one subject, while key "B" gets its own.
+        /// Resolves lazily. When no pair is cached, or the cached one belongs to another key, looks
+        /// up NotificationKey in the static registry under its lock, and creates and registers a
+        /// new pair when the key is absent. For example, two instances with key "A" share one pair,
+        /// while key "B" gets its own.
         /// </summary>
-        private Subject<ChangingNotification> ChangingSubject
+        private SubjectPair CurrentPair
         {
             get
             {
-                if (_ChangingSubject == null)
+                var key = NotificationKey;
+                var pair = _SubjectPair;
+                if (pair == null || pair.Key != key)
                 {
-                    lock (_ChangingSubjects)
+                    lock (_SubjectPairs)
                     {
-                        // TryGetValue writes the found subject, or null, into the instance field;
-                        // the assignment below overwrites it when the key is new.
-                        if (!_ChangingSubjects.TryGetValue(NotificationKey, out _ChangingSubject))
-                            _ChangingSubjects[NotificationKey] = _ChangingSubject = new Subject<ChangingNotification>();
+                        if (!_SubjectPairs.TryGetValue(key, out pair))
+                            _SubjectPairs[key] = pair = new SubjectPair(key);
                     }
+                    _SubjectPair = pair;
                 }
-                return _ChangingSubject;
+                return pair;
             }
         }
 
         /// <summary>
-        /// Same lookup as ChangingSubject, against the separate registry of after-save subjects.
+        /// Both subjects come from the current pair, so they always follow the same key.
         /// </summary>
-        private Subject<ChangedNotification> ChangedSubject
-        {
-            get
-            {
-                if (_ChangedSubject == null)
-                {
-                    lock (_ChangedSubjects)
-                    {
-                        if (!_ChangedSubjects.TryGetValue(NotificationKey, out _ChangedSubject))
-                            _ChangedSubjects[NotificationKey] = _ChangedSubject = new Subject<ChangedNotification>();
-                    }
-                }
-                return _ChangedSubject;
-            }
-        }
+        private Subject<ChangingNotification> ChangingSubject => CurrentPair.Changing;
+        private Subject<ChangedNotification> ChangedSubject => CurrentPair.Changed;
 
         /// <summary>
         /// OnNext runs each subscriber's handler before it returns, so a synchronous save waits for
@@ -106,5 +97,17 @@
         {
             await ChangedSubject?.OnNextAsync(notifications, cancellationToken);
         }
+
+        /// <summary>
+        /// The before-save and after-save subjects of one key, together with that key.
+        /// </summary>
+        private sealed class SubjectPair
+        {
+            internal readonly string Key;
+            internal readonly Subject<ChangingNotification> Changing = new Subject<ChangingNotification>();
+            internal readonly Subject<ChangedNotification> Changed = new Subject<ChangedNotification>();
+
+            internal SubjectPair(string key) => Key = key;
+        }
     }
 }
